The ROM checksum shown in the ROM info dialog and written back on save is wrong for some image sizes. The sum should treat the image as mirrored up to the next power of two. When the part beyond the largest power of two is itself not a power of two, for example a 0x380000-byte image, the tail is weighted as if the image were larger than that. An empty image, or one of 16 MiB or more, never returns at all. The computed checksum should be correct for every image size, so that saved ROMs carry a valid header checksum.

The `ROMCheckSum` getter does not read the header. It calls `CalcCheckSum_Mirror_Sum(0, ar.Count, 0x800000)`. That function shrinks `mask` to the largest power of two contained in `length` and sums that many bytes directly with `CalcCheckSumCore`. It then recurses on the rest with `mask >> 1` and doubles the rest's sum while `rest < mask`. The doc comment says the intent: the rest is doubled until it covers as much as mask, so the whole image counts as a power-of-two image with its tail mirrored.

The problem is what `rest` means after the recursive call. The recursion may already have mirrored its own tail, and then the rest stands for more bytes than it really has. The function even records this with `length = mask + mask;`. But `length` is a plain value parameter, so that assignment is lost on return, and the caller keeps its unchanged `rest`. The caller then doubles again a part that was already padded inside the recursion. For a rest that is exactly a power of two the recursion pads nothing, so the error stays hidden. That explains why the 0x300000 example in the comment works.

Here is a concrete case. Take a 0x380000-byte image that is all zero except for a single 0x01 at offset 0x300000. In the outer call, mask is 0x200000 and rest is 0x180000. In the inner call, mask is 0x100000 and its rest of 0x80000 is doubled once, so inside the recursion the byte counts twice. Back outside, `rest` is still 0x180000, which is below 0x200000, so `part2` is doubled again. The getter returns 0x0004. The image mirrored to 0x400000 contains that byte twice, so the answer should be 0x0002. A 0x01 at 0x200000 gives 0x0002 today instead of 0x0001. In effect the tail is weighted as if the image were 0x600000 bytes long.

The fix is to let the covered size travel back to the caller, which the dead assignment was already trying to do. I am making `length` a `ref int`. The recursive call is passed `ref rest`, so after it returns `rest` holds what the recursion already covers, and the doubling loop only fills the gap that remains up to `mask`. With this, the 0x380000 case works as follows. The inner call covers 0x200000 and sets `rest` to 0x200000. The outer `while (rest < mask)` does not run, and the byte at 0x300000 contributes 0x0002. For 0x300000 and 0x280000 nothing changes. In those cases the inner call never enters its own `rest > 0` branch, so it leaves `rest` as it was, and the outer doubling runs once or twice as before.

I also thought about the other ways the code suggests. One is to return the covered length and pass the sum through an out parameter. Another is to compute the mirror in a loop. Both change the shape of the function more than needed. The `ref` form is the smallest change that makes the existing `length = mask + mask;` line mean what it already says. The function is private and called only from the getter and from itself, so changing its signature touches nothing outside this class.

The second weakness is termination. The loop `while ((length & mask) == 0)` has no lower bound on `mask`. For `ar.Count == 0` the mask shifts down to 0, and `0 & 0` is 0, so the loop spins forever. The same happens when the image has no bits set at or below bit 23, for example 0x1000000 bytes. It gets worse for a size like 0x1200000. There the outer call takes 0x200000 and hands a rest of 0x1000000 to a recursion whose mask is 0x100000, and that recursion can never find a set bit. The property getter then hangs the ROM info dialog, and it also hangs the save path, which calls `ROMBasicInfo.ROMCheckSum = ROMBasicInfo.ROMCheckSum`.

For the empty case I am adding an early return in the function. A length of zero or less sets `length` to 0 and returns 0, so an empty range adds nothing and covers nothing. For oversized images the getter should not start at a mask that is too small. Before calling, it raises the starting mask from 0x800000 while `mask <= (length >> 1)`. For every length up to 0xFFFFFF this leaves 0x800000, which the function already shrinks down to the highest set bit, so results for normal images do not depend on this step. For 0x1000000 the mask becomes 0x1000000 and the first part is summed directly. Since each recursion receives a rest below `mask`, the loop always finds a set bit once the first mask is at least the highest bit of the length.

With that invariant, `rest` is always positive inside the doubling loop, so the loop stops. The covered size never exceeds `mask`, because the inner call covers at most twice its own mask, which is `mask`. So the doubling loop can never be skipped wrongly and can never overshoot. `CalcCheckSumCore` is called with `mask` bytes starting at `start`, and `mask` is at most the current length, so it stays inside `ar` as before.

The setter does not change. It still writes the checksum and its complement at the detected header, and at the ExHiROM header when `IsExHiROM` holds. Callers that set the checksum from the getter now store a value that matches the mirrored image. Some values will differ from today's. A test that compares `ROMCheckSum` with its own expected sum will see different numbers for images whose tail is not a power of two. That difference is exactly what is being fixed, and for power-of-two sizes and sizes like 0x300000 the values stay the same.

I am updating the doc comment on the function so that it explains the covered size returned through `length`, the 0x380000 example and the empty range. The getter's comment needs a sentence on how the first mask is chosen. I am also mentioning the mirroring in the file header, because "a sum over the whole image" alone suggests a plain byte sum, and that is what the old weighting got wrong.

Tests should pin down the three size shapes. A power-of-two image must give the plain 16-bit sum. A 0x300000 image must count its last 0x100000 bytes twice. A 0x380000 image must count a byte at 0x300000 twice, not four times, and a byte at 0x200000 once. An empty list should give 0 without hanging. If memory allows, an image of exactly 0x1000000 bytes should give its plain sum.

@@ -2,8 +2,8 @@
  * Reads and writes fields of the cartridge header held in the shared byte list ar, which must be
  * assigned before any property is used. The layout is detected from the header checksum pair, and
  * the other properties read or write at the LoROM, HiROM or ExHiROM position that detection
- * selects. The checksum getter computes a sum over the whole image, while the setter stores a
- * value together with its complement.
+ * selects. The checksum getter computes a sum over the whole image mirrored up to a power of two,
+ * while the setter stores a value together with its complement.
  */
 using System;
 using System.Text;
@@ -76,8 +76,15 @@
 
 		public static UInt16 ROMCheckSum {
 			get {
-				// The value is computed from all bytes of ar, not read from the header.
-				return CalcCheckSum_Mirror_Sum(0, ar.Count, 0x800000);
+				// The value is computed from all bytes of ar, not read from the header. The first
+				// mask starts at 0x800000 and is raised to the largest power of two not above the
+				// image size for larger images, so every bit of the size is reachable.
+				int length = ar.Count;
+				int mask = 0x800000;
+				while (mask <= (length >> 1)) {
+					mask = mask << 1;
+				}
+				return CalcCheckSum_Mirror_Sum(0, ref length, mask);
 			}
 
 			set {
@@ -102,10 +109,22 @@
 		/// <summary>
 		/// Sums the image as if mirrored up to a power of two. mask shrinks to the largest power of
 		/// two in length, that part is summed directly and the rest recursively, and the rest's sum
-		/// is doubled until it covers as much as mask. E.g. with 0x300000 bytes, mask becomes
-		/// 0x200000 and the last 0x100000 bytes are counted twice. All sums wrap at 16 bits.
+		/// is doubled until the size it stands for covers as much as mask. The recursive call
+		/// reports through length how much it already covers after mirroring its own tail, so a
+		/// rest padded inside the recursion is not doubled again. E.g. with 0x300000 bytes, mask
+		/// becomes 0x200000 and the last 0x100000 bytes are counted twice; with 0x380000 bytes the
+		/// last 0x80000 bytes are counted twice inside the recursion, which then covers 0x200000,
+		/// and nothing more is doubled. On return length holds the covered size; an empty range
+		/// sums to 0 and covers 0. mask must be at least the highest set bit of length. All sums
+		/// wrap at 16 bits.
 		/// </summary>
-		private static UInt16 CalcCheckSum_Mirror_Sum(int start, int length, int mask) {
+		private static UInt16 CalcCheckSum_Mirror_Sum(int start, ref int length, int mask) {
+			// An empty range adds nothing and covers nothing.
+			if (length <= 0) {
+				length = 0;
+				return 0;
+			}
+
 			while ((length & mask) == 0)
 				mask = mask >> 1;
 
@@ -114,7 +133,9 @@
 
 			int rest = length - mask;
 			if (rest > 0) {
-				part2 = CalcCheckSum_Mirror_Sum(start + mask, rest, mask >> 1);
+				// Afterwards rest holds the size the recursion already covers, so only the gap
+				// left up to mask is filled by doubling.
+				part2 = CalcCheckSum_Mirror_Sum(start + mask, ref rest, mask >> 1);
 
 				while (rest < mask) {
 					rest = rest + rest;
